Chart loading finds out that a part is in the newer chartex format only by failing to parse it as an ordinary chart. By then the part's related style, user-shape and image data has already been captured, and that snapshot is thrown away before the ChartEx manager captures everything again. Rework the loading side so that the format is settled from the part's root element before anything is captured or parsed. Each part should be captured once, by the manager that loads it. Ordinary charts, malformed parts and the round-trip data available to other code should behave as they do today.

The load path treats every chart part as an ordinary chart until proven otherwise. Load takes a full snapshot through CreateExcel2007ChartData, rewinds or rebuilds the stream, and runs base.Load inside Async.Try. Only when an InvalidXLSXElementException comes back, and its ElementName is the chartex chartSpace, does the isChartEx flag go up. The continuation then reopens the active part and hands it to ObjectModelChartExPartManager. An exception is being used to answer a question that the first element of the document already answers.

The cost is more than style. The snapshot holds more than the part's bytes: it also resolves the user-shape, color-style and style parts and calls GetPartData for each image relationship. For a chartex part all of that is set to null in the failure handler. The ChartEx manager then calls CreateExcel2007ChartData itself, so the same relationships are walked and the same data requested a second time. Some lower layer may cache part data, but that would still have to be checked, and this method should not depend on it.

Take a chartex part with a style part, a color-style part and two pictures. Under the present lines the first capture makes three GetRelationshipDataFromActivePart calls and two GetPartData calls, the parse fails, the snapshot is cleared, and the second capture repeats them. That is six and four in total, plus one parse attempt that can never succeed. With the root checked first, Load goes straight to the ChartEx manager, whose own capture makes three and two, and the ordinary parser never sees the part.

Now take an ordinary chart part, whose root is also named chartSpace but lives in the regular chart namespace. Today it is captured once, the stream is restored, base.Load parses it and the continuation passes its result on. Under the new lines the check compares local name and namespace together, so the shared local name does not confuse it and the answer is false. The part is then captured once, the stream is restored and base.Load runs, so the only extra work is a short read of the document's opening.

The bytes have to come first, because the part stream may not be seekable; the existing CanSeek branch exists for exactly that reason. So I read PartStream into an array once and let both the root check and the snapshot work from that array. Peeking at the stream directly would need its own rewind logic and would break on a forward-only stream. The restoring code after the capture stays as it is, since it only needs the same array.

For the check I use XmlReader over a MemoryStream and IsStartElement with a name and a namespace. Searching the raw bytes for the namespace text would be cheaper to write but wrong: an ordinary chart can mention the chartex namespace in an extension or a declaration without being one, and the encoding is not fixed. The reader handles the byte order mark, the XML declaration, leading comments and whatever prefix the producer chose.

Malformed content needs care. An empty or truncated part makes the reader throw XmlException before it reaches a root. If that escaped, a broken chart would fail from a new place with a different error. I catch that exception only and answer false, so the part follows the ordinary route and whatever base.Load makes of it is still the outcome. I also tell the reader to ignore a document type declaration, so that a prolog cannot stop the check from reaching the root.

Once the format is known up front, the isChartEx flag and the continuation have no job left. For an ordinary chart the continuation only rewraps r.GetResult(), so Load can return the Async.Try work item itself. The handler for InvalidXLSXElementException has to stay, because an ordinary chart with an unexpected element still must not leave its snapshot on the document manager. It keeps its single assignment to null and no longer needs to look at the element name.

I considered keeping the late route as a backstop next to the early check. It would matter only if a chartex chartSpace element turned up somewhere below an ordinary root, because the present test looks at the reported element name and not at its depth. Such a document is not a ChartEx part, and reloading it as one makes little sense. After the change it is handled like any other invalid element. That is the one narrow difference in routing, and I accept it in exchange for a single place that decides.

The hand-off moves into LoadChartEx with the same steps as now: reopen the active part for reading, clone the shared manager for this document manager and stream, and call its Load inside Async.Using. I could pass a MemoryStream over the bytes I already hold, but a stream opened from the part is what that manager gets today, and I prefer not to alter its input. The helper also sets Excel2007ChartData to null first. The failure handler does that now, and without it a snapshot left from a chart loaded earlier could remain in place until the ChartEx manager writes its own.

The order for ordinary charts must not shift. The snapshot has to be on the document manager before base.Load, because the chart space deserialization reads Excel2007ChartData from there while it parses. Delaying the capture until after a successful parse would look like a tidy way to avoid waste, but it would leave that code with nothing or with stale data. So the check comes first, then the capture, then the parse.

CreateExcel2007ChartData keeps its signature and its out parameter, since the ChartEx manager calls it with a stream and expects the bytes back. It becomes a thin entry that reads the stream and passes the array to CaptureChartData, which Load calls directly with the bytes it already has. That avoids a second read of PartStream, which would return nothing useful once the stream has been consumed. Both routes therefore build the snapshot with the same code.

Inside the capture, I move the image loop into CaptureImageRelationships so that CaptureChartData reads as a plain list of what a snapshot holds. The rules do not move with it: the relationship type must equal the one for the document's conformance, the part data must be ImageData, and order follows GetRelationships. The list is still created on the first match, so a chart with no qualifying pictures keeps a null ImageRels, which the save side relies on. An empty list might be harmless there, but I have no reason to introduce a second way of saying that there are none.

Tests should pin down the routing first. A chartex part must reach the ChartEx manager with each image requested once and no ordinary parse attempted, including when its root uses an unusual prefix or follows a comment. An ordinary chart that only declares the chartex namespace must stay on the ordinary route and keep its snapshot. An empty part must fail the way it does now, and an ordinary chart with an invalid element must leave Excel2007ChartData null. Loading an ordinary chart and then a chartex one through the same document manager would cover the stale snapshot, and a non-seekable stream would cover the rebuilt PartStream.

@@ -1,9 +1,10 @@
 /*
- * Loads and saves chart parts while keeping the original bytes for a round trip. Load first
- * snapshots the part, its user-shape, color-style and style parts and its image relationships into
- * an Excel2007ChartData on the document manager. It then lets the base ChartPartManager parse the
- * part. If parsing fails on a chartex chartSpace root, the snapshot is dropped and
- * ObjectModelChartExPartManager loads the part instead. Save either writes the snapshot and its
+ * Loads and saves chart parts while keeping the original bytes for a round trip. Load first looks
+ * at the root element of the part. A chartex chartSpace root sends the part straight to
+ * ObjectModelChartExPartManager, which takes its own snapshot. For any other root, Load snapshots
+ * the part, its user-shape, color-style and style parts and its image relationships into an
+ * Excel2007ChartData on the document manager. It then lets the base ChartPartManager parse the
+ * part, and drops the snapshot if parsing fails. Save either writes the snapshot and its
  * related parts back, or falls to the base save path, where SaveCore serializes the WorksheetChart
  * with ChartSerializer.
  */
@@ -15,12 +16,18 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.Excel2007.XLSX.PartManagers
 {
     internal sealed class ObjectModelChartPartManager : ChartPartManager
     {
+        // Together these name the root element of a ChartEx part. An ordinary chart part uses the
+        // same local name in a different namespace, so both have to match.
+        private const string ChartExRootNamespace = "http://schemas.microsoft.com/office/drawing/2014/chartex";
+        private const string ChartExRootLocalName = "chartSpace";
+
         public static readonly ObjectModelChartPartManager Instance = new ObjectModelChartPartManager();
 
         private ObjectModelChartPartManager()
@@ -51,10 +58,18 @@
         {
             ObjectModelExcelDocumentManager docManager = this.ExcelDocumentManager;
 
-            byte[] data = null;
+            // The stream is read once. The root check, the snapshot and a rebuilt part stream all
+            // work from these bytes.
+            byte[] data = this.PartStream.StreamToArray();
+
+            // The format is settled before anything is captured, because the ChartEx part manager
+            // takes its own snapshot of the part and its related parts.
+            if (IsChartExPart(data))
+                return LoadChartEx(docManager);
+
             // The snapshot is taken before base.Load so the raw bytes exist for a later verbatim
-            // save; data receives the same bytes in case the stream must be rebuilt.
-            docManager.Excel2007ChartData = CreateExcel2007ChartData(this.PartStream, docManager, out data);
+            // save and are already on the document manager while the chart is being parsed.
+            docManager.Excel2007ChartData = CaptureChartData(data, docManager);
 
             // Restore the part stream so the base class can read the part again.
             if (this.PartStream.CanSeek)
@@ -62,9 +77,8 @@
             else
                 this.PartStream = new MemoryStream(data);
 
-            // The failure handler sets this flag and the continuation reads it, so both lambdas
-            // share it through closure capture.
-            bool isChartEx = false;
+            // ChartEx parts have already been routed away, so an invalid element reported here
+            // belongs to an ordinary chart part.
             return Async.Try<InvalidXLSXElementException, object>(
                 () => base.Load(),
                 ex =>
@@ -72,31 +86,52 @@
                     // A failed parse clears the snapshot so the failed chart's bytes are not left
                     // on the document manager.
                     docManager.Excel2007ChartData = null;
-
-                    // Only a chartex chartSpace root sets isChartEx; any other invalid element
-                    // name leaves it false.
-                    string rootElementName = ex.ElementName;
-                    if (rootElementName == "http://schemas.microsoft.com/office/drawing/2014/chartex/chartSpace")
-                        isChartEx = true;
                 },
-                null)
-            .Then<object, object>(r =>
-            {
-                // A ChartEx part is loaded again by the ChartEx part manager.
-                if (isChartEx)
-                {
-                    // The part is reopened from the active part as a fresh read stream and given
-                    // to a clone of the shared ChartEx manager bound to this document manager.
-                    return Async.Using<Stream, object>(docManager.ActivePart.GetStream(FileMode.Open, FileAccess.Read), stream =>
-                    {
-                        PartManagerBase chartExPartManager = ObjectModelChartExPartManager.Instance.CloneForSerialization(docManager, stream);
-                        return chartExPartManager.Load();
-                    });
+                null);
+        }
+
+        /// <summary>
+        /// Loads the active part with the ChartEx part manager, which captures the round-trip
+        /// snapshot itself.
+        /// </summary>
+        private static WorkItem<object> LoadChartEx(ObjectModelExcelDocumentManager docManager)
+        {
+            // A snapshot left by a chart loaded earlier must not be taken for this part's data.
+            docManager.Excel2007ChartData = null;
+
+            // The part is reopened from the active part as a fresh read stream and given to a
+            // clone of the shared ChartEx manager bound to this document manager.
+            return Async.Using<Stream, object>(docManager.ActivePart.GetStream(FileMode.Open, FileAccess.Read), stream =>
+            {
+                PartManagerBase chartExPartManager = ObjectModelChartExPartManager.Instance.CloneForSerialization(docManager, stream);
+                return chartExPartManager.Load();
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the root element of the part is the chartex chartSpace. Only the
+        /// start of the document is parsed, up to the root's start tag.
+        /// </summary>
+        private static bool IsChartExPart(byte[] data)
+        {
+            // A document type declaration is skipped so that it cannot hide the root element.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    return reader.IsStartElement(ChartExRootLocalName, ChartExRootNamespace);
                 }
-
-                // Without a ChartEx root, the base load's result passes through unchanged.
-                return WorkItem.FromResult<object>(r.GetResult());
-            }, WorkItemContinuationType.OnSuccess);
+            }
+            catch (XmlException)
+            {
+                // Content without a readable root goes the ordinary way, so that the base load
+                // deals with it.
+                return false;
+            }
         }
 
         public override WorkItem Save(object context)
@@ -176,13 +211,21 @@
         public Serialization.XLSX.ChartStyle.CT_ColorStyle CurrentChartColorStyle { get; private set; }
 
         /// <summary>
-        /// Builds the round-trip snapshot of the active chart part from the full stream bytes and
-        /// the part's relationships. An image is collected only when its relationship type matches
-        /// the image type for the document's conformance and its part data is ImageData.
+        /// Reads the full part stream and builds the round-trip snapshot of the active chart part
+        /// from it. The bytes are returned in data so the caller can rebuild the stream.
         /// </summary>
         internal static Excel2007ChartData CreateExcel2007ChartData(Stream partStream, ObjectModelExcelDocumentManager docManager, out byte[] data)
         {
             data = partStream.StreamToArray();
+            return CaptureChartData(data, docManager);
+        }
+
+        /// <summary>
+        /// Builds the round-trip snapshot of the active chart part from bytes that were already
+        /// read and from the part's relationships.
+        /// </summary>
+        private static Excel2007ChartData CaptureChartData(byte[] data, ObjectModelExcelDocumentManager docManager)
+        {
             Excel2007ChartData excel2007Data = new Excel2007ChartData();
             excel2007Data.Data = new BinaryData(data);
 
@@ -190,26 +233,40 @@
             excel2007Data.ColorStyle = docManager.GetRelationshipDataFromActivePart<BinaryData>(ObjectModelChartColorStylePartManager.Instance);
             excel2007Data.Style = docManager.GetRelationshipDataFromActivePart<BinaryData>(ObjectModelChartStylePartManager.Instance);
 
+            excel2007Data.ImageRels = CaptureImageRelationships(docManager);
+
+            return excel2007Data;
+        }
+
+        /// <summary>
+        /// Collects the images of the active part with their relationships. An image is collected
+        /// only when its relationship type matches the image type for the document's conformance
+        /// and its part data is ImageData. Returns null when no image qualifies.
+        /// </summary>
+        private static List<Tuple<IPackageRelationship, ImageData>> CaptureImageRelationships(ObjectModelExcelDocumentManager docManager)
+        {
+            List<Tuple<IPackageRelationship, ImageData>> imageRels = null;
+
             string imageRelType = ImagePartManagerBase.GetImageRelationshipType(docManager.Conformance);
             IEnumerable<IPackageRelationship> rels = docManager.ActivePart.GetRelationships();
             foreach (IPackageRelationship rel in rels)
             {
-                if (rel.RelationshipType == imageRelType)
-                {
-                    ImageData image = docManager.GetPartData(rel) as ImageData;
-                    if (image != null)
-                    {
-                        // The list is created on first use, so a chart with no qualifying images
-                        // keeps ImageRels null, which Save checks before creating image parts.
-                        if (excel2007Data.ImageRels == null)
-                            excel2007Data.ImageRels = new List<Tuple<IPackageRelationship, ImageData>>();
-
-                        excel2007Data.ImageRels.Add(Tuple.Create(rel, image));
-                    }
-                }
-            }
-
-            return excel2007Data;
+                if (rel.RelationshipType != imageRelType)
+                    continue;
+
+                ImageData image = docManager.GetPartData(rel) as ImageData;
+                if (image == null)
+                    continue;
+
+                // The list is created on first use, so a chart with no qualifying images keeps
+                // ImageRels null, which Save checks before creating image parts.
+                if (imageRels == null)
+                    imageRels = new List<Tuple<IPackageRelationship, ImageData>>();
+
+                imageRels.Add(Tuple.Create(rel, image));
+            }
+
+            return imageRels;
         }
     }
 }
